The gacha and dweller tutorial repeats itself where it should read as a short script. The guided gacha pull is written out twice in full. Whether El has already joined the town is spelled out three times in two different shapes. Each guided touch in the dweller widgets restates the same pairing of a touch restriction and a wait. A correction to one copy can easily miss the others. Please have each of these rules stated once, so the sequence is easier to follow and adjust. The player must notice nothing: same dialogue, touch targets, order and waits.

The tutorial is one long coroutine, and most of its repetition comes from three small ideas written out again wherever they are needed. The first is the guided pull: restrict touch to `btnStart`, wait for it to go inactive, lift the restriction, wait for it to be active again. That sequence appears once after the "g05_start_gacha" line and once after "g05_restart_gacha", and the two copies match apart from indentation. If the meaning of a finished pull ever changes, both have to change together, and nothing in the code says so.

The second idea is whether El is among the town's dwellers. Before the gacha guide and before the invite guide it is asked in the negative: the list is null, or its count is 0, or no entry has `DwellerRef.ID` equal to `NpcRefID_El`. While waiting for the invite to go through, the same question is asked in the positive, with `DataMgr.GetMyTown().Dwellers` fetched three times inside one condition. A reader has to negate one form mentally to see that it agrees with the other.

The third idea is a guided touch in the dweller widgets. The "Locked" child of El's slot, "Child/Invite", "Child/Close", "3/Off/Back" and "Child/ClosePopUp" are all handled alike: the object becomes the exclusive touch target with `true` as the second argument, and then `NTAgentHelper.WaitUntil` polls a condition. Five steps take roughly thirty lines, and in each only the target and the condition carry any information.

I want one private member for each idea. `HasEl` takes a list and answers the membership question, `TouchAndWait` takes a target and a condition, and `GuidePull` takes the start button. They stay in this class because they serve this tutorial's script. `TouchAndWait` might suit other tutorials too, but moving it to the base class would widen the change to code whose needs I would have to check first.

`HasEl` takes the list as a parameter instead of fetching it, and that matters. The two guide checks use the local `dwellers`, while the invite wait asks `DataMgr.GetMyTown()` for the list on every poll. If the helper always fetched, the first two checks would change their source; if it always used the local, the wait could probably miss an update that replaces the list object. Passing the list leaves each call with the source it has now, and the wait still fetches afresh on each evaluation because the fetch sits inside the lambda.

The count test can go without altering any answer. With a null list, today's guard is true at its first term and the guide runs; under the new lines `HasEl` returns false at the null test, so `!HasEl(dwellers)` is true as well. With an empty list, today's guard is true because the count is 0; `Exists` on an empty list is false, so the negated call is again true. With one entry whose ID equals `NpcRefID_El`, all three of today's terms are false and the guide is skipped, while `HasEl` returns true and its negation skips it too. With one entry of some other ID, both versions run the guide.

The invite wait works out the same way in the positive. While the town's list is null or lacks El, the old condition is false and so is the new one, so the polling goes on. Once an entry with El's ID appears, both become true and "Child/Close" is offered next. The comment about Close being offered only after El appears still holds, so it stays directly above that step.

For the pull I considered building `GuidePull` on top of `TouchAndWait`, since it also begins with a restriction and a wait. The present code uses Unity's own `WaitUntil` there, though, and `NTAgentHelper.WaitUntil` in the dweller steps. The two probably resume at about the same point, but I would be guessing about the helper, and there is little to gain. So `GuidePull` keeps Unity's `WaitUntil` for both halves. Take the button active at the start: the first wait holds until `activeSelf` is false, the restriction is cleared, and the second wait holds until it is true again. That is the order of both copies today, so two guided pulls still mean two full cycles with the restart line spoken between them.

The new coroutine members return `IEnumerator` and are yielded directly. Unity runs a yielded enumerator as a nested coroutine and resumes the outer one when it completes. The first part of a nested enumerator runs straight away when it is yielded, so the touch target is still set before any waiting begins. The target expressions are evaluated at the call, which means lookups such as `elSlot.Find("Locked")` happen where they happen now. I am assuming that this cutscene is driven by an ordinary Unity coroutine, which is likely given that it already yields `WaitForSeconds` and `WaitUntil`.

One thing remains to be checked: what happens if something outside stops the tutorial halfway. An extra level of nesting could matter then, because a nested wait might outlive its parent. The existing helper waits probably raise the same question already, so I don't expect a new kind of problem, but it deserves a look when the change is tried in the editor.

The condition parameter is typed `System.Func<bool>`, written with its namespace so that no new import is needed. Inside `TouchAndWait` I wrap it in an anonymous delegate, which is the form this code already hands to `NTAgentHelper.WaitUntil`; that avoids depending on the exact delegate type the helper declares. As for the rest of the program, `CutsceneManager` refers to this class through `typeof(T_Gacha)`, and neither the type name nor any public method changes. The new members are all private.

If a test is written, it should pin `HasEl` through its effect on the flow: null, empty, only another dweller, and El present, with the guide skipped only in the last case. A play-through should confirm that a guided pull doesn't end when the button merely goes inactive but waits for it to return, and that "Child/Close" isn't touchable until El is in the town's list. It should also confirm that closing the dweller widget through "Child/ClosePopUp" lets the tutorial move on, since that step now shares its wait with the other four.

@@ -73,7 +73,7 @@
         if (myData.Gacha.BoxList.Exists(a => (a.ItemType.Equals(GachaItemType.Ticket) && a.ItemRef == 2000))
                     && el.character == null)
         {
-            if (dwellers == null || dwellers.Count == 0 || !dwellers.Exists(a => a.DwellerRef.ID == NpcRefID_El))
+            if (!HasEl(dwellers))
             {
                 yield return NTAgentHelper.TalkAndWait(wiz, "g05_touch_gacha", true);
 
@@ -101,26 +101,14 @@
                 {
                     yield return NTAgentHelper.TalkAndWait(wiz, "g05_start_gacha");
 
-                    CutsceneUITrigger.SetExclusiveTouchTarget(btnStart.gameObject, true);
-
-                    yield return new WaitUntil(() => { return !btnStart.gameObject.activeSelf; });
-
-                    CutsceneUITrigger.ClearExclusiveTouchTarget();
-
-                    yield return new WaitUntil(() => { return btnStart.gameObject.activeSelf; });
+                    yield return GuidePull(btnStart.gameObject);
                 }
 
                 // The restart pull is guided every time this section runs, whether or not the
                 // first pull was.
                 yield return NTAgentHelper.TalkAndWait(wiz, "g05_restart_gacha");
 
-                CutsceneUITrigger.SetExclusiveTouchTarget(btnStart.gameObject, true);
-
-                yield return new WaitUntil(() => { return !btnStart.gameObject.activeSelf; });
-
-                CutsceneUITrigger.ClearExclusiveTouchTarget();
-
-                yield return new WaitUntil(() => { return btnStart.gameObject.activeSelf; });
+                yield return GuidePull(btnStart.gameObject);
 
                 yield return NTAgentHelper.TalkAndWait(wiz, "g05_use_ticket");
 
@@ -156,7 +144,7 @@
 
             DwellerWidget listWidget = WidgetMgr.GetWidget<DwellerWidget>("Dweller Widget");
 
-            if (dwellers == null || dwellers.Count == 0 || !dwellers.Exists(a => a.DwellerRef.ID == NpcRefID_El))
+            if (!HasEl(dwellers))
             {
                 // The returned int is treated as a ticket count, and the invite guide runs only
                 // when it is above zero.
@@ -172,30 +160,14 @@
                     // El's slot is found by the string form of El's ref id, and its Locked child
                     // becomes the touch target.
                     Transform elSlot = listWidget.dwellerGrid.transform.Find(NpcRefID_El.ToString());
-                    CutsceneUITrigger.SetExclusiveTouchTarget(elSlot.Find("Locked").gameObject, true);
-
-                    yield return NTAgentHelper.WaitUntil(delegate
-                    {
-                        return WidgetMgr.IsWidgetActive("Dweller Detail Widget");
-                    });
+                    yield return TouchAndWait(elSlot.Find("Locked").gameObject, () => WidgetMgr.IsWidgetActive("Dweller Detail Widget"));
 
                     DwellerDetailWidget detailWidget = WidgetMgr.GetWidget<DwellerDetailWidget>("Dweller Detail Widget");
 
-                    CutsceneUITrigger.SetExclusiveTouchTarget(detailWidget.transform.Find("Child/Invite").gameObject, true);
-
                     // Close is offered only once El appears in the town's dweller list.
-                    yield return NTAgentHelper.WaitUntil(delegate
-                    {
-                        return DataMgr.GetMyTown().Dwellers != null && DataMgr.GetMyTown().Dwellers.Count > 0
-                        && DataMgr.GetMyTown().Dwellers.Exists(a => a.DwellerRef.ID == NpcRefID_El);
-                    });
-
-                    CutsceneUITrigger.SetExclusiveTouchTarget(detailWidget.transform.Find("Child/Close").gameObject, true);
-
-                    yield return NTAgentHelper.WaitUntil(delegate
-                    {
-                        return !WidgetMgr.IsWidgetActive("Dweller Detail Widget");
-                    });
+                    yield return TouchAndWait(detailWidget.transform.Find("Child/Invite").gameObject, () => HasEl(DataMgr.GetMyTown().Dwellers));
+
+                    yield return TouchAndWait(detailWidget.transform.Find("Child/Close").gameObject, () => !WidgetMgr.IsWidgetActive("Dweller Detail Widget"));
                 }
             }
 
@@ -205,12 +177,7 @@
             {
                 yield return NTAgentHelper.TalkAndWait(wiz, "g05_dweller_active", true);
 
-                CutsceneUITrigger.SetExclusiveTouchTarget(listWidget.tabs.Find("3/Off/Back").gameObject, true);
-
-                yield return NTAgentHelper.WaitUntil(delegate
-                {
-                    return listWidget.tabs.Find("3/On").gameObject.activeSelf;
-                });
+                yield return TouchAndWait(listWidget.tabs.Find("3/Off/Back").gameObject, () => listWidget.tabs.Find("3/On").gameObject.activeSelf);
 
                 // Checked every frame until slot "00/Owned" in the action grid is active. Each
                 // frame it sets the waiting slot "00" as the touch target again. It stops the hint
@@ -235,12 +202,7 @@
 
                 yield return NTAgentHelper.TalkAndWait(wiz, "g05_dweller_active_end");
 
-                CutsceneUITrigger.SetExclusiveTouchTarget(listWidget.transform.Find("Child/ClosePopUp").gameObject, true);
-
-                yield return NTAgentHelper.WaitUntil(delegate
-                {
-                    return !WidgetMgr.IsWidgetActive("Dweller Widget");
-                });
+                yield return TouchAndWait(listWidget.transform.Find("Child/ClosePopUp").gameObject, () => !WidgetMgr.IsWidgetActive("Dweller Widget"));
             }
 
             HideWidgets();
@@ -282,6 +244,38 @@
     }
 
     /// <summary>
+    /// True when El is in the given dweller list. A missing or empty list counts as no El.
+    /// </summary>
+    private bool HasEl(List<DwellerData> dwellers)
+    {
+        return dwellers != null && dwellers.Exists(a => a.DwellerRef.ID == NpcRefID_El);
+    }
+
+    /// <summary>
+    /// Makes the target the exclusive touch target, then waits until the condition holds.
+    /// </summary>
+    private IEnumerator TouchAndWait(GameObject target, System.Func<bool> condition)
+    {
+        CutsceneUITrigger.SetExclusiveTouchTarget(target, true);
+
+        yield return NTAgentHelper.WaitUntil(delegate { return condition(); });
+    }
+
+    /// <summary>
+    /// Guides one pull: the start button has to go inactive and then become active again.
+    /// </summary>
+    private IEnumerator GuidePull(GameObject btnStart)
+    {
+        CutsceneUITrigger.SetExclusiveTouchTarget(btnStart, true);
+
+        yield return new WaitUntil(() => { return !btnStart.activeSelf; });
+
+        CutsceneUITrigger.ClearExclusiveTouchTarget();
+
+        yield return new WaitUntil(() => { return btnStart.activeSelf; });
+    }
+
+    /// <summary>
     /// Waits for the waiting slot "00", then repeats a demo drag from it to the action slot
     /// "00/Owned" while animIdx is below 100.
     /// </summary>
